When the system tutorial popup is already open and the player touches a waypoint for a different tutorial, the touch is dropped and the popup goes on naming the earlier content. The player is then asked about a tutorial they have moved on from. The open popup should ask about the most recently touched waypoint instead, whether or not it has finished loading. Touching the same tutorial again, or touching another while an answer is pending, should change nothing.

Open returns at once when the field already holds a popup, so the waypoint passed in is lost. The content name is written into the popup in only one place, LoadComplete, which reads it from the Waypoint stored on the popup object. After that nothing updates the text. The popup therefore stays tied to the first waypoint until it is closed, however many others the player touches meanwhile.

The simplest cure would be to close the popup and load it again for the new waypoint. That would throw away a window that is already up only to change one line of text, and would probably make it blink. I prefer to keep the popup, replace its Waypoint and rewrite the description. The two handlers are constructed without a waypoint, so they can stay as they are. They probably find the waypoint through the popup held by the field, and that is worth checking, because accepting must start the tutorial that is named on screen.

Timing needs care. Load hands back the popup object before LoadComplete has run, so a second touch can arrive while the control is not ready to take text. In that window only the Waypoint should be replaced, because LoadComplete reads it later and will show the right name by itself. To tell the two states apart I keep a small private flag, cleared just before each load and set once LoadComplete has written the text. I could test the popup's Control for null instead, but that rests on how the loader fills it in, which these lines do not settle. Clearing the flag in Open also means a value left over from an earlier popup cannot mislead the next one.

Two touches must still be ignored. Callers build a fresh Waypoint object for a call, so comparing waypoints by reference would treat a repeat as something new; comparing their Subject is the right test. The other case is Pending. Open sets it to false, and it probably becomes true once the player has accepted and a reply is awaited. Changing the waypoint then would let the reply for one subject meet a popup that holds another, so the popup keeps what it has.

Take a popup that is loaded and shows subject A, with Pending false. Opening for subject B today leaves both the Waypoint and the text at A; with the new behaviour both become B. If the same call comes before loading has finished, today LoadComplete shows A, and afterwards it shows B. Opening for A again, or for B while Pending is true, leaves A in place both today and afterwards.

A test should pin down those four cases, checking the stored Waypoint as well as the description, and should confirm that a switch starts no second load. One thing to verify in play is two waypoints whose areas overlap: if touches are raised repeatedly rather than on entry, the popup could alternate between them. That depends on how the callers raise touches and probably belongs there if it needs handling. The class summary should also mention the switch, since it describes what the popup asks about.

@@ -2,19 +2,52 @@
 {
 	/// <summary>
 	/// Asks whether to start the system tutorial of a waypoint the player touched, naming its
-	/// content. Field.SystemTutorialEntryPopup holds it; null means it is closed.
+	/// content. Field.SystemTutorialEntryPopup holds it; null means it is closed. Touching a
+	/// waypoint of another subject while it is open makes it ask about that one instead.
 	/// </summary>
 	public static class SystemTutorialEntryPopup
 	{
+		/// <summary>
+		/// Whether the open popup has finished loading and shows its waypoint's content.
+		/// </summary>
+		private static bool loaded;
+
 		public static void Open(NGameObject.NObject.NField.SystemTutorial.Waypoint waypoint)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if (null != field.SystemTutorialEntryPopup)
+			{
+				SwitchWaypoint(field.SystemTutorialEntryPopup, waypoint);
 				return;
+			}
+
+			loaded = false;
 
 			field.SystemTutorialEntryPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.SystemTutorialEntryPopup>.Load(LoadComplete);
 			field.SystemTutorialEntryPopup.Waypoint = waypoint;
 			field.SystemTutorialEntryPopup.Pending = false;
+		}
+
+		/// <summary>
+		/// Makes the open popup ask about another waypoint. It keeps the one it has when both are
+		/// of the same subject, or when an answer is already pending.
+		/// </summary>
+		private static void SwitchWaypoint(NGameObject.NObject.NField.NControl.SystemTutorialEntryPopup objectControl, NGameObject.NObject.NField.SystemTutorial.Waypoint waypoint)
+		{
+			if (objectControl.Pending || waypoint.Subject == objectControl.Waypoint.Subject)
+				return;
+
+			objectControl.Waypoint = waypoint;
+
+			// Until loading ends there is no text to replace: LoadComplete reads the waypoint then.
+			if (loaded)
+				SetContents(objectControl);
+		}
+
+		private static void SetContents(NGameObject.NObject.NField.NControl.SystemTutorialEntryPopup objectControl)
+		{
+			string contentsName = objectControl.Waypoint.Subject.Flyweight.ContentsName.Value;
+			objectControl.Control.DescText.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(contentsName));
 		}
 
 		private static void LoadComplete(NGameObject.NObject.NField.NControl.SystemTutorialEntryPopup objectControl)
@@ -23,8 +56,8 @@
 			Swift.Infra.Trace.Assert(objectControl == field.SystemTutorialEntryPopup);
 
 			NGameObject.NControl.SystemTutorialEntryPopup control = objectControl.Control;
-			string contentsName = objectControl.Waypoint.Subject.Flyweight.ContentsName.Value;
-			control.DescText.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(contentsName));
+			SetContents(objectControl);
+			loaded = true;
 			control.ConfirmButton.Handler = new NHandler.NControl.NSystemTutorialEntryPopup.Confirm();
 			control.CancelButton.Handler = new NHandler.NControl.NSystemTutorialEntryPopup.Close();
 			control.Enable(true);
